Slack messages arrive in Teams with Slack's own markup showing as raw text. A mention reads as a user id in angle brackets, a link shows its address and label joined by a bar, stars and backticks stay around words, and an ampersand comes out as an entity. Line breaks are not carried over as HTML breaks either. Migrated messages should read as they did in Slack: people by name, links clickable, bold, italic, strikethrough and code formatted, lines kept apart. This should hold for posts, replies, direct-message chats and the HTML conversation page alike.

The message text takes one step on its way to Teams: both ImportConversation and the rows handed to SaveConversationPage run it through WebUtility.HtmlEncode, with an empty string standing in for a missing text. That is right for plain text, but Slack does not store plain text. It wraps mentions, channel references and links in angle brackets, marks emphasis with stars, underscores and tildes, and marks code with backticks.

Slack also escapes the three characters ampersand, less-than and greater-than in the text it hands out. SlackClient probably passes the text on as received, so the present call encodes those a second time. That assumption deserves a check, though the approach below also copes reasonably with text that is already unescaped.

Take the text `*Done* &amp; tested by <@U2>`, where U2 is a user whose RealName is Test User. Today the html variable becomes `*Done* &amp;amp; tested by &lt;@U2&gt;`, so a reader sees the stars, a literal entity and an id that means nothing outside Slack. What I want is `<b>Done</b> &amp; tested by @Test User`. The user dictionary needed for the name is already at hand in both places, since each looks up the author in it.

A second example is a two-line message: "run `make_all`", a newline, then "then _wait_". HtmlEncode leaves backticks, underscores and the newline as they are, and a bare newline in HTML normally collapses into a space. The new result is `run <code>make_all</code><br/>then <i>wait</i>`. The underscore inside make_all must not start italics, which holds because the code span is taken whole and its content is never scanned for emphasis.

I could chain Replace calls or run one regex per kind of markup over the encoded string, but separate passes trip over each other. An underscore in a link address would be read as italics, and overlapping stars and underscores could produce crossed tags. So I use one expression, SlackMarkup, that scans the raw text from left to right, and SlackTextToHtml copies the stretches between matches through the encoder. Emphasis calls SlackTextToHtml again on its content, so tags always nest and a bold phrase may hold a link or a mention.

Scanning must happen before decoding. In the raw text an angle bracket that someone typed is still an entity, so only Slack's own brackets open a token. EncodeSlackText then decodes once and encodes once, which cures the doubled ampersand while everything the user typed still ends up encoded. If somebody literally wrote an entity in Slack, it arrives escaped one level deeper and comes out showing exactly what they typed.

The emphasis rule needs care, because these characters are common in technical talk. The opening mark must not follow a word character, must be followed by something other than a space and other than the same mark, and the closing mark must not follow a space or precede a word character. So `a_b_c` and `2 * 3 * 4` stay as they are, and a divider made of five stars does too. Emphasis also stays within one line, except where a bracketed token itself spans lines.

Inside emphasis, a bracketed token or a code span counts as one unit, so a star or underscore within it cannot close the surrounding phrase. The single-character alternative excludes the less-than sign and the backtick, which leaves only one way to read any given stretch. That matters for speed as well: with overlapping alternatives, an unclosed star before many code spans could make the regex engine try a huge number of combinations. The price is that a phrase with a lone backtick in it stays unformatted, which is harmless.

The bracketed tokens split on their first character. For a user mention I take RealName, then Name, the same order the author name uses, then the label in the token, then the id. A channel reference becomes a hash with its label, or its id when the label is missing or empty. Broadcasts such as `<!here>` become `@here`, and the forms that carry a fallback label show that label.

Everything else is a link only when it starts with http, https or mailto. A token that fits none of these is encoded whole, brackets included, so it reads much as it does today and nothing silently vanishes. Mentions stay plain text rather than real Teams mentions: for those the message payload would probably need mention entries beside the HTML, and notifying people about old messages is hardly wanted in a migration.

Code blocks get a pre element, with the line breaks directly at their edges trimmed. Inside pre a newline already shows, so I encode that content without turning breaks into br elements. Everywhere else EncodeSlackText writes a br element, the same form the "Migrated from Slack" line already uses. That line is appended after the text and keeps its own encoding of the author name, so it is unaffected.

SKSlackDMMigrator derives from SlackToTeamsImporter and calls ImportConversation for direct-message chats, so chats gain the same rendering with no change of their own, and the signature it calls stays the same. For the page, the tuple still carries ready HTML in its third position. SaveConversationPage probably writes that value as it stands, given that it receives encoded text today; whether it also treats newlines in some way of its own should be checked, so that breaks are not doubled.

I make SlackTextToHtml public and static, since it depends only on its two arguments and can then be tested without a Graph or Slack connection. Emoji codes, quoted lines and bullet characters are left as text. The comment above ImportConversation says the text is HTML-encoded, which would now be only half the story, so it has to describe the conversion, and the class summary should mention it too.

Tests should pin the two examples above, a null text giving an empty string, an unknown mention falling back to its label and then to its id, and a link with and without a label whose address contains an escaped ampersand. They should also cover a bold phrase around a link with underscores in its address, snake_case words and spaced stars left alone, and a typed, escaped tag that still comes out encoded. One more case should confirm that stars inside a code block survive untouched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.GraphClient;
 using Cyrenex.SPMigrator.Helper.Common;
@@ -21,10 +23,20 @@
     /// or created), its Slack members join the team as the tenant users they map to (invited when
     /// the tenant lacks them and the job allows it), its conversations become posts and replies
     /// with their author and time and/or an HTML page in the channel's folder, and its files go
-    /// into that folder.
+    /// into that folder. Slack's own markup in the messages (mentions, links, emphasis, code) is
+    /// written as HTML.
     /// </summary>
     public class SlackToTeamsImporter : TeamsMigratorBase, ISlackToTeamsImporter
     {
+        // Slack's markup: code blocks, code, tokens in angle brackets (mentions, channels, links) and
+        // emphasis. Within emphasis a token or a code span is one unit, so no mark inside it closes the phrase.
+        private static readonly Regex SlackMarkup = new Regex(
+            @"```(?<block>.+?)```" +
+            @"|`(?<code>[^`\n]+)`" +
+            @"|<(?<target>[^<>|]+)(?:\|(?<label>[^<>]*))?>" +
+            @"|(?<!\w)(?<mark>[*_~])(?=\S)(?!\k<mark>)(?<inner>(?:<[^<>]*>|`[^`\n]+`|[^\n<`])+?)(?<=\S)\k<mark>(?!\w)",
+            RegexOptions.Singleline);
+
         public SlackToTeamsImporter(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -91,7 +103,7 @@
                             SaveConversationPage(site, siteUrl, folderUrl, name, messages.Select(m =>
                             {
                                 slackUsers.TryGetValue(m.User ?? string.Empty, out var author);
-                                return (author?.RealName ?? author?.Name ?? m.User, m.CreatedOn, WebUtility.HtmlEncode(m.Text ?? string.Empty), m.ThreadTs != null && m.ThreadTs != m.Ts);
+                                return (author?.RealName ?? author?.Name ?? m.User, m.CreatedOn, SlackTextToHtml(m.Text, slackUsers), m.ThreadTs != null && m.ThreadTs != m.Ts);
                             }));
                         if (channel.CanMigrateFiles)
                             CopyFiles(slack, slack.GetFiles(channel.id), site, siteUrl, folderUrl);
@@ -155,8 +167,78 @@
         }
 
         /// <summary>
+        /// The HTML of a Slack message text: mentions by name, links, bold, italic, strikethrough,
+        /// code and line breaks. All other text is HTML-encoded.
+        /// </summary>
+        public static string SlackTextToHtml(string text, Dictionary<string, SlackUser> slackUsers)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var html = new StringBuilder();
+            int position = 0;
+            foreach (Match match in SlackMarkup.Matches(text))
+            {
+                html.Append(EncodeSlackText(text.Substring(position, match.Index - position)));
+                html.Append(SlackMarkupToHtml(match, slackUsers));
+                position = match.Index + match.Length;
+            }
+            return html.Append(EncodeSlackText(text.Substring(position))).ToString();
+        }
+
+        /// <summary>The HTML of one piece of Slack markup; a token of no known kind stays as written.</summary>
+        private static string SlackMarkupToHtml(Match match, Dictionary<string, SlackUser> slackUsers)
+        {
+            if (match.Groups["block"].Success)
+            {
+                // Line breaks show as they are inside pre.
+                string block = match.Groups["block"].Value.Trim('\r', '\n');
+                return "<pre>" + WebUtility.HtmlEncode(WebUtility.HtmlDecode(block)) + "</pre>";
+            }
+            if (match.Groups["code"].Success)
+                return "<code>" + EncodeSlackText(match.Groups["code"].Value) + "</code>";
+            if (match.Groups["mark"].Success)
+            {
+                string mark = match.Groups["mark"].Value;
+                string tag = mark == "*" ? "b" : mark == "_" ? "i" : "s";
+                return $"<{tag}>{SlackTextToHtml(match.Groups["inner"].Value, slackUsers)}</{tag}>";
+            }
+
+            string target = match.Groups["target"].Value;
+            string label = match.Groups["label"].Value;
+            string reference = target.Substring(1);
+            switch (target[0])
+            {
+                case '@':
+                    slackUsers.TryGetValue(reference, out var mentioned);
+                    string userName = mentioned?.RealName ?? mentioned?.Name;
+                    if (userName != null)
+                        return "@" + WebUtility.HtmlEncode(userName);
+                    return "@" + EncodeSlackText(label.Length > 0 ? label : reference);
+                case '#':
+                    return "#" + EncodeSlackText(label.Length > 0 ? label : reference);
+                case '!':
+                    // here, channel and everyone have no label; groups and dates carry their text in it.
+                    return EncodeSlackText(label.Length > 0 ? label : "@" + reference);
+            }
+
+            bool isLink = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+            if (!isLink)
+                return EncodeSlackText(match.Value);
+            string address = WebUtility.HtmlEncode(WebUtility.HtmlDecode(target));
+            return $"<a href=\"{address}\">{(label.Length > 0 ? EncodeSlackText(label) : address)}</a>";
+        }
+
+        /// <summary>Slack escapes ampersands and angle brackets itself, so the text is decoded before it is encoded.</summary>
+        private static string EncodeSlackText(string text)
+        {
+            return WebUtility.HtmlEncode(WebUtility.HtmlDecode(text)).Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
+
+        /// <summary>
         /// Top-level messages become posts and thread messages replies to their post. The text is
-        /// HTML-encoded; with CanShowMigratedFromMsg a line says who wrote it in Slack and when.
+        /// turned from Slack's markup into HTML; with CanShowMigratedFromMsg a line says who wrote
+        /// it in Slack and when.
         /// </summary>
         protected async Task ImportConversation(GraphBaseClient client, string messagesPath, string destUrl, List<SlackMessage> messages,
             Dictionary<string, SlackUser> slackUsers, List<SKTeamsUser> tenantUsers, SlackMigrationInfo info)
@@ -167,7 +249,7 @@
                 slackUsers.TryGetValue(message.User ?? string.Empty, out var author);
                 var user = Match(author, tenantUsers);
                 string authorName = author?.RealName ?? author?.Name ?? message.User;
-                string html = WebUtility.HtmlEncode(message.Text ?? string.Empty);
+                string html = SlackTextToHtml(message.Text, slackUsers);
                 if (info.CanShowMigratedFromMsg)
                     html += $"<br/><i>Migrated from Slack: posted by {WebUtility.HtmlEncode(authorName)} on {message.CreatedOn:yyyy-MM-dd HH:mm} UTC</i>";
                 bool isReply = message.ThreadTs != null && message.ThreadTs != message.Ts;
